When hideObjectWhenDoorIsClosed is on, the objects in ObjectToHide do not always match the door after it closes. Closing with slot 0 empty leaves them showing through a shut door. When the door reopens by itself after the delay, they stay hidden although it is open. They should be hidden whenever the door closes and visible again once it reopens, so players see the door's real state.

The flag hideObjectWhenDoorIsClosed promises a simple link: door closed, objects hidden; door open, objects shown. Open keeps that promise, because it activates everything in ObjectToHide just before it sets IsOpen to true. Close keeps it only in part. Its hiding loop sits inside the branch that runs when rangement.GetObject(0) is not null, so a door with nothing stored sets IsOpen to false and never touches the objects. At the other end of the cycle, the doorOpenAfterDelay block sets IsOpen to true and enables the collider but leaves the objects inactive, and the comment there even says so.

Two cases show it, both with the flag on and one object in the list. Close an open door whose slot 0 is empty: today IsOpen ends false while the object is still active; afterwards IsOpen is false and the object is inactive. Close a door with something in slot 0 and doorOpenAfterDelay true: today, after the wait, IsOpen is true, the collider is enabled and the object is inactive; afterwards it is active again. The second case probably lasts, too: with IsOpen already true, the next press most likely starts another Close rather than the Open that would bring the object back.

I could move the hiding loop above the slot check so that it covers both situations at once. I prefer not to, because in the occupied case the animation and the looping sound start before anything is deactivated. If the animated target happens to be in ObjectToHide, or sits under something that is, hiding first would mean asking an inactive Animator to play. An else branch for the empty slot leaves the order of the working cycle alone. Calling Open from the reopen block is no better: it brings its own wait and lock handling, while that block only has to restore visibility next to IsOpen and the collider.

Since Open and Close would now need the same flag check and loop in four spots, I put them in one small private method, ShowObjectToHide, which takes the wanted visibility. With the flag off it does nothing, so doors that do not use the option behave as they do now. The empty close still has no sound, animation or wait, and the lock and gesture are still restored at the end. The comments on the empty slot and on the automatic reopening have to describe the new behaviour.

Tests should pin down both cases above, checking the active state of a listed object together with IsOpen. A third should close an occupied door with doorOpenAfterDelay false and confirm that the object stays hidden until the door is opened. A fourth, with the flag off, should confirm that no listed object changes state. HouseTests already builds kitchens with this door type, so it is a natural home for them. What still has to be checked is whether any scene relies on objects remaining visible behind an empty closed door; I doubt it, given the flag's name.

@@ -69,14 +69,22 @@
         // A zero wait still moves the rest of the opening to a later frame.
         yield return new WaitForSeconds(0);
 
+        ShowObjectToHide(true);
+        IsOpen = true;
+        pCollider.enabled = IsOpen;
+        LockDoor = false;
+    }
+
+    /// <summary>
+    /// Shows or hides ObjectToHide. Does nothing unless hideObjectWhenDoorIsClosed is set.
+    /// </summary>
+    private void ShowObjectToHide(bool visible)
+    {
         if (hideObjectWhenDoorIsClosed)
             foreach (GameObject go in ObjectToHide)
             {
-                go.SetActive(true);
+                go.SetActive(visible);
             }
-        IsOpen = true;
-        pCollider.enabled = IsOpen;
-        LockDoor = false;
     }
 
     protected override IEnumerator Close()
@@ -85,8 +93,8 @@
         IsOpen = false;
         pCollider.enabled = IsOpen;
         pGesture.enabled = false;
-        // With slot 0 empty the door just closes: no sound, animation or transformation, and the
-        // lock and gesture are restored at the end.
+        // With slot 0 empty the door just closes and hides ObjectToHide: no sound, animation or
+        // transformation, and the lock and gesture are restored at the end.
         if (rangement.GetObject(0) != null)
         {
             if (AnimationDuringAction != null && AnimationDuringAction != string.Empty)
@@ -94,11 +102,7 @@
                 animator.Play(AnimationDuringAction);
             }
             pbank.PlayAudioClipLooping(soundDuringAction);
-            if (hideObjectWhenDoorIsClosed)
-                foreach (GameObject go in ObjectToHide)
-                {
-                    go.SetActive(false);
-                }
+            ShowObjectToHide(false);
 
             yield return new WaitForSeconds(delay);
             if (SwapBoolAfterAnimation != null && SwapBoolAfterAnimation != string.Empty)
@@ -143,11 +147,16 @@
             //On ouvre la porte au bout d'un moment
             if (doorOpenAfterDelay)
             {
-                // The door reopens itself here, but ObjectToHide stays hidden.
+                // The door reopens itself here, so ObjectToHide is shown again as in Open.
+                ShowObjectToHide(true);
                 IsOpen = true;
                 pCollider.enabled = IsOpen;
 
             }
+        }
+        else
+        {
+            ShowObjectToHide(false);
         }
         LockDoor = false;
         pGesture.enabled = true;
